Web console types need an address to open even when the entry stores only a host. The description of the base URL lookup promises one built from the host, but the base returns an empty string, so each such type has to write its own fallback. Let a type simply state which scheme its console uses, and have the missing URL built from the entry's host and port. The port must appear whenever the scheme does not already imply it, and IPv6 hosts must give a valid address. Exports then carry that URL too. Types that state nothing, and entries with their own URL, behave as before.

The summary above GetUrl says it returns the entry's URL, or one built from the host for web consoles. The body does only the first half: it reads connection.Url and returns either that or string.Empty. A web console type whose entry has a host but no URL therefore gets nothing to open unless it overrides the method. The Citrix web descriptor does exactly that, with an override that tests connection.Url and falls back to BuildUrl with "https". The pattern is general enough to belong in the base.

What a type really has to contribute is one word, the scheme. DefaultOS and DefaultPort already show how this class takes such facts: virtual properties with a neutral default, overridden only where a type differs. A UrlScheme property that is null by default fits beside them. GetUrl can then return the stored URL when there is one, build an address when a scheme is declared, and otherwise return the empty string it returns now.

The tempting shortcut is to hand the scheme to BuildUrl, but its summary says the port is left out when it is the type's default. That convention suits a host field, where the program knows the default, but not a URL, where whatever opens it knows only the scheme's port. Take a type with "https" and a default port of 8443, and an entry with host "srv" for which GetHostPort gives 8443. Today the base GetUrl returns an empty string. Going through BuildUrl would give "https://srv", which points at 443. The address wanted is "https://srv:8443".

I could change BuildUrl itself, but the Citrix web descriptor calls it and other types probably do as well, and their addresses would shift without anyone asking for it. A separate helper, BuildSchemeUrl, leaves their results alone. It starts from GetHost and GetHostPort, so a type that overrides how either is read still gets a matching URL. To decide whether the port is redundant I let Uri answer through IsDefaultPort rather than keep a small table of schemes and ports. With "https" and 443 the result is "https://srv"; with a scheme Uri has no default for, the port stays. If the text does not parse as a URI at all, the port is also kept, since dropping it would lose information.

IPv6 needs care of its own. An address such as "fe80::1" must be bracketed inside a URL whether or not a port follows, so the brackets go on before the port is considered: with "https" and port 443 the result is "https://[fe80::1]", and with 8443 it is "https://[fe80::1]:8443". A host that already starts with a bracket is left alone. The weak spot is a host text that itself carries a port, which would be bracketed as if it were IPv6; the port has its own accessor, so I accept that. An empty host yields an empty URL, not a bare scheme, and a port of 0 or less is simply omitted.

The order of the checks in GetUrl matters too. The scheme is tested before the host is touched, so a type that declares none never reaches GetHost from here. That is useful because some type may derive its host from its URL, and such a type would loop if it also declared a scheme. Whoever declares one should check for that.

The visible consequence beyond opening is the export. GetCsvColumns adds the URL column whenever GetUrl is not empty, so entries of a type that declares a scheme gain that column once they have a host. The HTML export reads the same columns and values, so it follows. I think that is right, since the address is what the entry opens, but the comment beside that check speaks only of an entry having a URL and has to mention the built one.

Tests should use a small descriptor declaring "https" with a default port of 8443 and pin down "srv" on 8443, "srv" on 443, "fe80::1" on both ports, an empty host, and a stored URL winning over the built one. A second descriptor with no scheme should still return an empty string for an entry that has a host and no URL.

@@ -37,6 +37,12 @@
 
         public virtual int DefaultPort => 0;
 
+        /// <summary>
+        /// The scheme of the URL built from the host when the entry has no URL of its own, such as
+        /// "https" for a web console, or null for a type that builds none.
+        /// </summary>
+        public virtual string UrlScheme => null;
+
         public virtual ConnectionCategory ConnectionCategory => ConnectionCategory.Other;
 
         /// <summary>
@@ -331,13 +337,19 @@
         }
 
         /// <summary>
-        /// The address the type opens: the entry's URL, or one built from the host for web consoles.
+        /// The address the type opens: the entry's URL, or one built from the host for a type that
+        /// declares a UrlScheme.
         /// </summary>
         public virtual string GetUrl(Connection connection)
         {
             string url = connection.Url;
-            // A null Url is returned as empty.
-            return string.IsNullOrEmpty(url) ? string.Empty : url;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Without a scheme there is nothing to build, and a null Url is returned as empty.
+            return string.IsNullOrEmpty(UrlScheme) ? string.Empty : BuildSchemeUrl(connection);
         }
 
         public virtual string GetHostUrl(Connection connection)
@@ -400,6 +412,31 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// UrlScheme://host[:port] from the entry, the port left out only when the scheme implies it.
+        /// </summary>
+        protected string BuildSchemeUrl(Connection connection)
+        {
+            string host = GetHost(connection);
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+
+            // An IPv6 literal needs its brackets in a URL even when no port follows.
+            string address = host.Contains(':') && !host.StartsWith("[") ? $"{UrlScheme}://[{host}]" : $"{UrlScheme}://{host}";
+            int port = GetHostPort(connection);
+            if (port <= 0)
+            {
+                return address;
+            }
+
+            // Whatever opens the URL knows the scheme's port but not the type's default. With
+            // "https", 443 is dropped while 8443 is kept even if it is the type's default.
+            string addressWithPort = $"{address}:{port}";
+            return Uri.TryCreate(addressWithPort, UriKind.Absolute, out Uri uri) && uri.IsDefaultPort ? address : addressWithPort;
+        }
 
         /// <summary>
         /// scheme://host[:port] from the entry, the port left out when it is the type's default.
@@ -453,8 +490,8 @@
                 columns.Add("Password");
             }
 
-            // The URL column appears only when the entry has a URL, so the number of columns can
-            // differ from one entry to another of the same type.
+            // The URL column appears only when the entry has a URL or its type builds one from the
+            // host, so the number of columns can differ from one entry to another of the same type.
             if (!string.IsNullOrEmpty(GetUrl(connection)))
             {
                 columns.Add("URL");
